A manual factor item keeps its value type and its operation as free text, while the valid value types and operations are rows with a decimal code and a name. Nothing ties the two together, so a misspelled or outdated text looks the same as a good one, and every consumer has to invent its own comparison. We want an item to be able to tell which listed value type and operation its texts stand for, whether written as code or as name, and to report which of them match nothing. Existing properties and stored data must stay as they are.

PrestacionFactorManualItem_M carries TipoValor and TipoOperacion as plain strings. The two lists that say what those strings may mean are FactorManualTipoValor_MPE and FactorManualTipoOperacion_MPE, and each of them is a decimal code beside a text. The comment over TipoValor admits that nothing in the type ties the strings to those lists. That is the gap: the model holds both sides of a relation and no way to cross it.

The cause is a mismatch of shape more than a missing check. A string cannot be compared with a decimal code without parsing, and comparing it with the name raises questions of case and stray spaces. Each consumer that needs the link has to settle those questions alone, and two consumers can easily settle them differently. I want one answer, kept next to the types it concerns.

The first thing to decide is what the string contains. The property says only that it is free text, so it may be a code written as digits or the name of the type. I do not want to pick one and quietly reject the other, so the lookup accepts both. It tries the code first and falls back to the name. That order matters only if some entry has a name made of digits, and then the code is the safer reading because it is the identifying value.

Take a list whose value types are code 1 named "Valor fijo" and code 2 named "Porcentaje"; those names are only my illustration. An item with TipoValor "2" offers nothing today beyond the string itself, and a direct comparison with FACTORMANUALTIPOVALOR is false for both entries. With the lookup, "2" parses to the decimal 2, equals the second code, and ObtenerTipoValor returns the entry named "Porcentaje".

With the same list, an item holding " porcentaje " also fails a plain equality test today, because of the spaces and the lower-case initial. In the new lookup the text is trimmed, does not parse as a number, and goes on to the name comparison, which trims the name as well and ignores case. It reaches the same entry with code 2. A text such as "Porcentual" matches neither a code nor a name and yields null.

Number parsing needs care because the server culture may use a comma as its decimal separator. I parse with the invariant culture and allow only a decimal point, with no sign, thousands separator or exponent. So "2.00" equals code 2, since decimal equality ignores trailing zeros, while "2,00" does not parse and ends as unrecognised unless an entry really has that name. The result then does not depend on the machine where the code runs.

The name comparison is ordinal and ignores case, and it does not fold accents. "Adicion" and "Adición" therefore stay different texts. I accept that on purpose: folding accents goes beyond tidying what was typed and starts guessing at intent. If the stored texts turn out to differ in this way, that is a question about the data and worth a separate decision.

Blank texts deserve a clear rule. Null, empty or whitespace-only text finds no entry, and it does so before the list is read at all. Without that early return, an empty text could match an entry whose name is blank, which would be a nonsense success. Entries with a null name are skipped in the name comparison, since the column is a string and can be null.

I considered changing the two string properties to decimal codes, which would close the gap at its root. That would break anyone who assigns text to them today and would change what the item accepts. I also considered having the setters reject unknown texts, but a setter has no access to the lists, and an item being filled from input should not throw halfway through. Leaving the properties alone and adding a lookup on top respects both.

The lists are passed in as arguments, so the model never fetches them. Types in this namespace are plain data, and I know that rows such as PrestacionInfo_MPE are queried through a context in the data layer, so that layer is the natural place to obtain the lists. For the same reason everything I add is a method and not a property: a new property on a row class could probably be taken for a column by the mapper, and a method cannot.

Because a caller may hand over a query in place of a finished list, the search copies the sequence into a list once and makes both passes over the copy. Otherwise a text that parses but matches no code would run the query twice. These look like short catalogues, so the copy should cost little. A null list combined with a non-blank text fails in ToList with an ArgumentNullException, which suits a programming mistake and should not be disguised as an unrecognised text.

The matching rule itself sits in one internal generic helper that takes the code and the name through two delegates. The two list classes have different property names and no common interface, so without the helper the rule would be written twice and could drift apart. Each list class gets a small static Buscar that supplies its own properties, and the item's two lookup methods pass their string to it. The helper stays internal because callers only need the typed versions.

For the reporting side, ObtenerTiposNoReconocidos returns the names of the item's properties that found no entry, value type first and then operation. I prefer property names to finished messages because wording belongs to whoever shows the problem. A blank text counts as unrecognised here. Whether a blank should block saving is not for the model to say, so the method only reports and throws nothing for unmatched text. Motivo plays no part, since there is no list to hold it against.

Tests should pin the code match, the name match with other case and spaces, "2.00" against code 2, and null for blank or unknown text. One more case should give an entry with code 3 the name "10" beside another entry with code 10, and expect the text "10" to return the latter. For the report, an item with one good and one bad text should give exactly one name, and an item with two good ones an empty list. The comments that say nothing links the strings to the lists also have to change, because they stop being true; the strings remain unchecked on assignment, and the new wording should still say so.

@@ -2,11 +2,15 @@
  * Declares flat records with upper-case property names, several of which have a PascalCase
  * counterpart elsewhere in this namespace. A manual factor entry comes either as a bare code,
  * factor and value triple or as a fuller item that adds value type, operation and reason. Two
- * code-and-text pairs list the operation types and value types. Assignment detail rows point at
+ * code-and-text pairs list the operation types and value types, and the texts of the fuller item
+ * can be looked up in them by code or by name. Assignment detail rows point at
  * FalloAsig_MPE through CODFALLOASIG. Document, criterion, observation and liquidation rows are
  * all keyed by CODPRESTACION.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace FendaNo.Modelo.PE
 {
@@ -21,6 +25,40 @@
         public decimal VALOR { get; set; }
       }
 
+    /// <summary>
+    /// Finds the list entry that a free text stands for. The text may be the code of the entry or
+    /// its name; the code is tried first. Blank text stands for no entry.
+    /// </summary>
+    internal static class FactorManualTipoBuscador
+    {
+        internal static T Buscar<T>(IEnumerable<T> tipos, string texto, Func<T, decimal> codigo, Func<T, string> nombre)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            string buscado = texto.Trim();
+
+            // Copied once, because the sequence may be a query and can be searched twice below.
+            List<T> lista = tipos.ToList();
+
+            decimal codigoBuscado;
+            if (decimal.TryParse(buscado, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out codigoBuscado))
+            {
+                T porCodigo = lista.FirstOrDefault(x => codigo(x) == codigoBuscado);
+                if (porCodigo != null)
+                {
+                    return porCodigo;
+                }
+            }
+
+            return lista.FirstOrDefault(x => nombre(x) != null
+                && string.Equals(nombre(x).Trim(), buscado, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
     public class PrestacionFactorManualItem_M
     {
         public decimal CodPrestacion { get; set; }
@@ -31,26 +69,83 @@
 
         /// <summary>
         /// TipoValor and TipoOperacion are free strings here, not the decimal codes used by
-        /// FactorManualTipoValor_MPE and FactorManualTipoOperacion_MPE, so nothing in this type
-        /// ties them to those lists.
+        /// FactorManualTipoValor_MPE and FactorManualTipoOperacion_MPE. Nothing checks them when
+        /// they are set; ObtenerTipoValor and ObtenerTipoOperacion look them up in those lists.
         /// </summary>
         public string TipoValor { get; set; }
 
         public string TipoOperacion { get; set; }
 
         public string Motivo { get; set; }
+
+        /// <summary>
+        /// Returns the listed value type that TipoValor stands for, or null when there is none.
+        /// </summary>
+        public FactorManualTipoValor_MPE ObtenerTipoValor(IEnumerable<FactorManualTipoValor_MPE> tipos)
+        {
+            return FactorManualTipoValor_MPE.Buscar(tipos, TipoValor);
+        }
+
+        /// <summary>
+        /// Returns the listed operation that TipoOperacion stands for, or null when there is none.
+        /// </summary>
+        public FactorManualTipoOperacion_MPE ObtenerTipoOperacion(IEnumerable<FactorManualTipoOperacion_MPE> tipos)
+        {
+            return FactorManualTipoOperacion_MPE.Buscar(tipos, TipoOperacion);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose text matches no listed entry, blank text
+        /// included. The result is empty when both are recognised.
+        /// </summary>
+        public IList<string> ObtenerTiposNoReconocidos(
+            IEnumerable<FactorManualTipoValor_MPE> tiposValor,
+            IEnumerable<FactorManualTipoOperacion_MPE> tiposOperacion)
+        {
+            List<string> noReconocidos = new List<string>();
+
+            if (ObtenerTipoValor(tiposValor) == null)
+            {
+                noReconocidos.Add("TipoValor");
+            }
+
+            if (ObtenerTipoOperacion(tiposOperacion) == null)
+            {
+                noReconocidos.Add("TipoOperacion");
+            }
+
+            return noReconocidos;
+        }
     }
 
     public class FactorManualTipoOperacion_MPE
     {
         public decimal CODFACTORMANUALTIPOOPERACION { get; set; }
         public string FACTORMANUALTIPOOPERACION { get; set; }
+
+        /// <summary>
+        /// Returns the operation type that the text gives by code or by name, or null.
+        /// </summary>
+        public static FactorManualTipoOperacion_MPE Buscar(IEnumerable<FactorManualTipoOperacion_MPE> tipos, string texto)
+        {
+            return FactorManualTipoBuscador.Buscar(tipos, texto,
+                x => x.CODFACTORMANUALTIPOOPERACION, x => x.FACTORMANUALTIPOOPERACION);
+        }
     }
 
     public class FactorManualTipoValor_MPE
     {
         public decimal CODFACTORMANUALTIPOVALOR { get; set; }
         public string FACTORMANUALTIPOVALOR { get; set; }
+
+        /// <summary>
+        /// Returns the value type that the text gives by code or by name, or null.
+        /// </summary>
+        public static FactorManualTipoValor_MPE Buscar(IEnumerable<FactorManualTipoValor_MPE> tipos, string texto)
+        {
+            return FactorManualTipoBuscador.Buscar(tipos, texto,
+                x => x.CODFACTORMANUALTIPOVALOR, x => x.FACTORMANUALTIPOVALOR);
+        }
     }
     public class FalloAsigDet_MPE
     {
